When the selected SoftMotion version changes, each motion application is moved from the old profile's top-level libraries to the new profile's. Only libraries whose id appears in just one of the two profiles are unloaded or loaded. A library that both profiles list keeps the placeholder it had, even when the new profile gives it a different resolution hint. Applications can therefore keep resolving a kept library the way the old version wanted. On a version change, such a library should be reloaded with the new profile's resolution. Libraries whose resolution is unchanged should stay untouched.

The version handler builds two sorted lists of top-level entries, one from each profile, and merges them. An id found only in the old list goes to the removal list, and an id found only in the new list goes to the add list. When the ids compare equal under StringComparer.InvariantCultureIgnoreCase, both indices advance and nothing is recorded. The doc comment of DetermineLibsToRemoveAndAdd says so outright: a changed Resolution for a kept id is not reapplied. The resolution hint only takes effect at load time, because AddRemoveMotionLibs passes libToAdd.second.Resolution to LoadSystemPlaceholderLibrary. A placeholder that is never reloaded keeps the hint it was first loaded with.

Take an old profile with A and B at resolution "3.5" plus D, and a new profile with B at "3.6", C and D. Today the result is remove A and add C. B stays loaded with the "3.5" hint, even though the user switched to a version whose profile asks for "3.6". With the change, A is still removed and C added, and B also goes through an unload and a load with "3.6". D has equal resolutions on both sides and is not touched.

The natural place to detect this is the equal branch of the merge, because both entries are at hand there. I compare seqOld[i].second.Resolution with seqNew[j].second.Resolution using the static string.Equals with StringComparison.Ordinal. The static form handles a null Resolution on either side without throwing. Ordinal is the strict choice. A hint that differs only in letter case costs at most a harmless reload, while treating two different hints as equal would leave the stale placeholder in place, which is the very gap I am closing.

The shortest option would be to put the old entry into libsToRemove and the new entry into libsToAdd. AddRemoveMotionLibs already unloads every removal before loading any addition, so this would work mechanically. I prefer a separate reload list. The merge treats ids as equal case-insensitively, so the old and new keys of a kept library may differ in case. With a separate list of old/new entry pairs, I can unload by the old id, exactly as it was loaded, and load by the new entry with its new hint. It also keeps the meaning of libsToRemove and libsToAdd honest. They still hold only libraries that leave or join the application.

DetermineLibsToRemoveAndAdd therefore gains a third out parameter. It is a list of pairs whose first element is the old entry and whose second is the new one. It is built with Fun.Pair, as DetermineLibsToInsert already does. Its doc comment has to change, since the sentence about the resolution not being reapplied becomes false. The method's only caller is the version handler, so nobody else has to adapt to the new signature.

AddRemoveMotionLibs needs to handle the reload list. The 4-argument form is used by the status-change path and the library-manager insertion path. It is probably also reached indirectly from the undo action that calls OnSoftMotionStatusChanged with Possible/Enabled transitions. It must keep its signature and behaviour, so I keep it as an overload that forwards an empty reload list. The new 5-argument form works in this order: unload the removals, unload the old reload entries, load the new reload entries, load the additions. With an empty reload list this is exactly today's order: all unloads, then all loads, each in list order, with the default resolver type GUID.

The unload call and the load call now occur twice each, so I pull them into two small helpers, UnloadMotionLib and LoadMotionLib. They take the loader, the project handle, the application GUID and one entry. They do what the loops did inline. Unloading passes only the id, and loading passes the id, entry.second.Resolution and the default resolver type. This keeps the four loops one line each and avoids copying the loader call arguments around.

In OnVersionChanged, the new list is declared next to the other two, filled by the merge, and passed along for every motion application. The early return for incompatible or unknown profiles stays in front of all this, so nothing new happens in that case. A transition from or to a null version yields an empty entry list on that side. The equal branch is then never reached and the reload list stays empty. Its doc comment and the file header both describe which libraries a version change touches, so both get a sentence about reloading kept libraries whose resolution changed.

Edge cases: if a library's hint changes and it also disappears under the same key, it simply lands in libsToRemove as before. Resolutions compared as equal by Ordinal produce no reload, so switching between two versions whose profiles share every hint causes no extra loader traffic. Since the merge relies on sorted order, the pairing of old and new entries is positional and always matches the two entries the comparer called equal.

A test should pin down the example above: profiles {A:"3.5", B:"3.5", D} and {B:"3.6", C, D} give remove [A], add [C] and reload [(B old, B new)]. It should also check that identical profiles give three empty lists, that a null Resolution on one side versus a non-null one on the other yields a reload, and that null on both sides yields none. For AddRemoveMotionLibs, a recording loader should show the call order: unload A, unload B, load B with "3.6", load C.

Nothing outside the version path changes. OnSoftMotionStatusChanged and OnObjectAdded still call the 4-argument overload with the same lists, so status toggles and library manager insertions behave as before.

@@ -5,7 +5,8 @@
  * DeviceMgr_DeviceUpdating saves a root device's axis pool devices and status, and
  * DeviceMgr_DeviceUpdated adds them back under the right pool. Library placeholders in motion
  * applications are loaded or unloaded when the device gains or loses motion libraries, when the
- * version changes, or when a library manager is inserted.
+ * version changes, or when a library manager is inserted. On a version change, a placeholder kept
+ * by both profiles is reloaded when its resolution hint differs in the new profile.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +295,9 @@
         /// <summary>
         /// Moves every motion application of the primary project from the old profile's top-level
         /// libraries to the new profile's. Only libraries that differ between the two are unloaded
-        /// or loaded. Without a primary project nothing happens.
+        /// or loaded; a library kept by both profiles is reloaded only when its Resolution changed,
+        /// so the application follows the new profile's hint. Without a primary project nothing
+        /// happens.
         /// </summary>
         static void OnVersionChanged(object sender, SoftMotionVersionChangeEventArgs e)
         {
@@ -308,14 +311,15 @@
             
             IList<Pair<string, SMProfileEntry>> libsToRemove;
             IList<Pair<string, SMProfileEntry>> libsToAdd;
-            DetermineLibsToRemoveAndAdd(profileOld, profileNew, out libsToRemove, out libsToAdd);
+            IList<Pair<Pair<string, SMProfileEntry>, Pair<string, SMProfileEntry>>> libsToReload;
+            DetermineLibsToRemoveAndAdd(profileOld, profileNew, out libsToRemove, out libsToAdd, out libsToReload);
             int proj_handle = proj.Handle;
             // Every object GUID of the project is checked; IsMotionApp keeps only applications
             // whose device has SoftMotion enabled.
             foreach (Guid gdApp in APEnvironment.ObjectMgr.GetAllObjects(proj_handle))
             {
                 if (IsMotionApp(proj_handle, gdApp))
-                    AddRemoveMotionLibs(proj_handle, gdApp, libsToRemove, libsToAdd);
+                    AddRemoveMotionLibs(proj_handle, gdApp, libsToRemove, libsToAdd, libsToReload);
             }
         }
         #endregion methods: version update
@@ -391,32 +395,55 @@
         /// </summary>
         static void AddRemoveMotionLibs(int nProj, Guid gdApp, IList<Pair<string, SMProfileEntry>> libsToRemove, IList<Pair<string, SMProfileEntry>> libsToAdd)
         {
+            AddRemoveMotionLibs(nProj, gdApp, libsToRemove, libsToAdd, new List<Pair<Pair<string, SMProfileEntry>, Pair<string, SMProfileEntry>>>());
+        }
+
+        /// <summary>
+        /// Like the overload above, but also reloads the placeholders in libsToReload. Each pair
+        /// holds the old and the new profile entry of one kept library: the old entry is unloaded
+        /// after libsToRemove, and the new entry is loaded with its Resolution before libsToAdd.
+        /// </summary>
+        static void AddRemoveMotionLibs(int nProj, Guid gdApp, IList<Pair<string, SMProfileEntry>> libsToRemove, IList<Pair<string, SMProfileEntry>> libsToAdd, IList<Pair<Pair<string, SMProfileEntry>, Pair<string, SMProfileEntry>>> libsToReload)
+        {
             LibManObject.ILibraryLoader12 loader = APEnvironment.LibraryLoader;
             foreach (Pair<string, SMProfileEntry> libToRemove in libsToRemove)
-            {
-                string libId = libToRemove.first;
-                loader.UnloadSystemPlaceholderLibrary(libId, nProj, gdApp, loader.DefaultPlaceholderResolverTypeGuid);
-            }
+                UnloadMotionLib(loader, nProj, gdApp, libToRemove);
+            foreach (Pair<Pair<string, SMProfileEntry>, Pair<string, SMProfileEntry>> libToReload in libsToReload)
+                UnloadMotionLib(loader, nProj, gdApp, libToReload.first);
+            foreach (Pair<Pair<string, SMProfileEntry>, Pair<string, SMProfileEntry>> libToReload in libsToReload)
+                LoadMotionLib(loader, nProj, gdApp, libToReload.second);
             foreach (Pair<string, SMProfileEntry> libToAdd in libsToAdd)
-            {
-                string libId = libToAdd.first;
-                string resHint = libToAdd.second.Resolution;
-                loader.LoadSystemPlaceholderLibrary(libId, resHint, nProj, gdApp, loader.DefaultPlaceholderResolverTypeGuid);
-            }
+                LoadMotionLib(loader, nProj, gdApp, libToAdd);
+        }
+
+        static void UnloadMotionLib(LibManObject.ILibraryLoader12 loader, int nProj, Guid gdApp, Pair<string, SMProfileEntry> lib)
+        {
+            string libId = lib.first;
+            loader.UnloadSystemPlaceholderLibrary(libId, nProj, gdApp, loader.DefaultPlaceholderResolverTypeGuid);
+        }
+
+        static void LoadMotionLib(LibManObject.ILibraryLoader12 loader, int nProj, Guid gdApp, Pair<string, SMProfileEntry> lib)
+        {
+            string libId = lib.first;
+            string resHint = lib.second.Resolution;
+            loader.LoadSystemPlaceholderLibrary(libId, resHint, nProj, gdApp, loader.DefaultPlaceholderResolverTypeGuid);
         }
 
         /// <summary>
         /// Works like a sorted merge of two id-ordered lists. For example, old A,B,D and new B,C,D
         /// give remove A and add C, while B and D stay loaded. Ids that are equal under
-        /// case-insensitive invariant comparison count as the same library, so a changed Resolution
-        /// for a kept id is not reapplied.
-        /// </summary>
-        static void DetermineLibsToRemoveAndAdd(SoftMotionProfile profileOld, SoftMotionProfile profileNew, out IList<Pair<string, SMProfileEntry>> libsToRemove, out IList<Pair<string, SMProfileEntry>> libsToAdd)
+        /// case-insensitive invariant comparison count as the same library. If such a kept id has
+        /// a different Resolution in the new profile, the pair of old and new entry goes to
+        /// libsToReload, so the placeholder is loaded again with the new hint; with equal
+        /// resolutions nothing is reloaded.
+        /// </summary>
+        static void DetermineLibsToRemoveAndAdd(SoftMotionProfile profileOld, SoftMotionProfile profileNew, out IList<Pair<string, SMProfileEntry>> libsToRemove, out IList<Pair<string, SMProfileEntry>> libsToAdd, out IList<Pair<Pair<string, SMProfileEntry>, Pair<string, SMProfileEntry>>> libsToReload)
         {
             IList<Pair<string, SMProfileEntry>> seqOld = DetermineLibsToInsert(profileOld);
             IList<Pair<string, SMProfileEntry>> seqNew = DetermineLibsToInsert(profileNew);
             libsToRemove = new List<Pair<string, SMProfileEntry>>();
             libsToAdd = new List<Pair<string, SMProfileEntry>>();
+            libsToReload = new List<Pair<Pair<string, SMProfileEntry>, Pair<string, SMProfileEntry>>>();
             int i = 0;
             int j = 0;
             int nOldCount = seqOld.Count;
@@ -437,6 +464,10 @@
                 }
                 else
                 {
+                    // Same library in both profiles: it stays loaded unless its resolution hint
+                    // changed, in which case it is reloaded with the new profile's entry.
+                    if (!string.Equals(seqOld[i].second.Resolution, seqNew[j].second.Resolution, StringComparison.Ordinal))
+                        libsToReload.Add(Fun.Pair(seqOld[i], seqNew[j]));
                     ++j;
                     ++i;
                 }
